The two ReadFully overloads, one for a Stream and one for a BinaryReader, each carry their own copy of the same buffer handling: choosing a starting size when the caller gives no useful length, enlarging a full buffer, and cutting the result down to size. The size choice is also written as nested conditions that name the 32K fallback twice per overload. Any correction has to be made twice and can easily be missed in one place. Each of these rules should be stated once and apply to both overloads. Callers must notice nothing: same signatures, same returned bytes, same starting sizes.

Both ReadFully overloads need the same three decisions around a byte array, and today each overload spells them out for itself. The first is how large the array starts, the second is what happens when one more byte has to go in after the array is full, and the third is how the surplus is cut off at the end. The statements match apart from a null test on the reader's base stream, where the stream comes from and how they are indented. Nothing is broken by that, but two copies of a rule only agree as long as somebody remembers to change both.

The starting size is the part most worth cleaning up. When initialLength is below 1, the code asks whether the stream can seek. If it can, it assigns the stream's length, then tests that length again and overwrites it with 32768 when it is below 1. If the stream cannot seek, it assigns 32768 in a separate branch. So the fallback appears twice in each overload, four times in all, for what is really one rule: use the caller's length if it is at least 1, otherwise the length of a seekable stream that has one, otherwise 32K.

I want that rule in one private method that takes the stream and the requested length and returns the length to use. With an early return for a useful request and a single combined condition for the seekable case, the fallback is left as the last statement and needs to be written only once. Both overloads then assign the result back to initialLength, so the allocation that follows in each of them keeps working with the same variable.

The one real difference between the two versions is the null test. The reader overload checks reader.BaseStream against null before it asks about seeking, while the stream overload goes straight to stream.CanSeek. The shared method has to keep the null test, because a reader without a base stream gets 32768 today and must go on getting it. For the stream overload the extra test costs nothing and cannot change the answer, since a stream that is not null passes it and then meets the same CanSeek question as before.

Known callers exercise several of these paths. SecTools passes 0 with a reader, GetFileBase passes -1, and Tools passes fs.Length, so the unhelpful lengths are ordinary input here and not a corner case. Take -1 with a seekable stream of 100 bytes: the present code enters the outer condition, assigns 100, finds it is not below 1 and keeps it. The new method fails its first test, finds a seekable stream whose length is at least 1 and returns 100.

Now take fs.Length for an empty file, which is 0. Today the outer condition holds, the length is assigned as 0 and then replaced by 32768. In the new form 0 is not at least 1, the stream's length is not at least 1 either, and the last statement returns 32768. A request of 500 is left alone in both forms, whatever the stream's own length is. A stream that cannot seek gives 32768 for any request below 1, and its Length is never asked for, which matters because such streams commonly throw on that property. The order of the conditions has to guarantee this, so CanSeek must stay in front of Length.

Enlarging the buffer is the second shared step. Each overload allocates an array of twice the size, copies the old contents, stores nextByte at offset and makes the new array current, after which offset moves on by one. I move the allocation, the copy and the store into a helper that returns the new array, and leave the increment with the caller, because offset is the caller's own state. With four bytes held, offset 4 and a next byte of 9, both forms yield an array of eight with 9 at index 4, and offset then becomes 5.

I pass offset to that helper explicitly. It could probably be derived from the old array's length, since a full buffer is the reason for growing, but that would put an assumption into the helper that the present statements do not make. Keeping the index as an argument means the store is the same store as before, and the doubling factor is untouched as well.

The final cut is the smallest piece: allocate exactly offset bytes, copy that many and return them. It goes into a third helper that always makes a fresh array, even if the size happens to match, because that is what happens now. An array of 32768 with 10 bytes in use comes back as an array of 10 in both forms, and with nothing in use it comes back as an empty array, never null.

A more radical route would be to let the BinaryReader overload hand its base stream to the Stream overload and drop its own body. I reject that. The stream overload remembers stream.Position before it starts and ends in a finally block, while the reader overload simply returns its result, so the position a caller finds afterwards could change. It would also bypass the reader itself. Passing the read operations in as delegates would keep that distinction, but it adds more machinery than the duplication deserves. Sharing only the array work leaves both reading loops as they are.

The comments have to move along with the logic. The remarks that the full length is used although part of the stream may already be consumed, and that a stream over 2 GB makes the allocation fail, describe the size rule and belong beside it. One small side effect remains: reader.BaseStream is now fetched even when the caller supplies a useful length. That is a plain property read and should not be observable with an ordinary reader. The helpers stay private, so the public surface is the same.

Tests should run both overloads over the same data and compare the bytes. Useful cases are a length of 0 and of -1 on a seekable stream, an empty stream, a stream that refuses to seek and throws on Length, and a starting length of 4 against 9 bytes so that the buffer grows more than once. For the stream overload I would also start from a position past the beginning, since the buffer is then larger than the data and the cut has to produce the exact remainder. These cases should pass before the work as well as after it, which is the point of checking them.

@@ -27,22 +27,7 @@
 	            position = stream.Position;
 	        }
 	        
-	        if (initialLength < 1) {
-	            // If we've been passed an unhelpful initial length, just
-	            // use 32K.
-	            if(stream.CanSeek) {
-	                // For a seekable stream, the full length is used even though the read starts
-	                // at the current position. The buffer can be larger than needed and is trimmed
-	                // at the end. An int-sized array bounds initialLength; a stream over 2 GB
-	                // makes the allocation fail.
-	                initialLength = stream.Length;
-	                
-	                if (stream.Length < 1)
-	                    initialLength = 32768;
-	            } else {
-	                initialLength = 32768;
-	            }
-	        }
+	        initialLength = GetInitialLength(stream, initialLength);
 	
 	        try 
 	        {
@@ -68,18 +53,13 @@
 	
 	                    // Nope. Resize the buffer, put in the byte we've just
 	                    // read, and continue
-	                    byte[] newBuffer = new byte[buffer.Length*2];
-	                    Array.Copy(buffer, newBuffer, buffer.Length);
-	                    newBuffer[offset] = (byte)nextByte;
-	                    buffer = newBuffer;
+	                    buffer = GrowBuffer(buffer, offset, nextByte);
 	                    offset++;
 	                }
 	            }
 
 	            // Buffer is now too big. Shrink it.
-	            byte[] ret = new byte[offset];
-	            Array.Copy(buffer, ret, offset);
-	            return ret;
+	            return TrimBuffer(buffer, offset);
 	        }
 	        finally
 	        {
@@ -100,20 +80,7 @@
 	    {
 			if (reader == null) throw new ArgumentNullException("reader");
 		
-	        if (initialLength < 1) {
-	            // If we've been passed an unhelpful initial length, just
-	            // use 32K.
-	            if(reader.BaseStream != null && reader.BaseStream.CanSeek) {
-	                // Uses the base stream length but not its position, so a partly read stream
-	                // still gets a buffer for its full length.
-	                initialLength = reader.BaseStream.Length;
-	                
-	                if (reader.BaseStream.Length < 1)
-	                    initialLength = 32768;
-	            } else {
-	                initialLength = 32768;
-	            }
-	        }
+	        initialLength = GetInitialLength(reader.BaseStream, initialLength);
 			
 			byte[] buffer = new byte[initialLength];
 			int offset = 0;
@@ -136,18 +103,50 @@
 	
 					// Nope. Resize the buffer, put in the byte we've just
 					// read, and continue
-					byte[] newBuffer = new byte[buffer.Length*2];
-					Array.Copy(buffer, newBuffer, buffer.Length);
-					newBuffer[offset] = (byte)nextByte;
-					buffer = newBuffer;
+					buffer = GrowBuffer(buffer, offset, nextByte);
 					offset++;
 				}
 			}
 
 			// Buffer is now too big. Shrink it.
-			byte[] ret = new byte[offset];
-			Array.Copy(buffer, ret, offset);
-			return ret;
+			return TrimBuffer(buffer, offset);
+	    }
+
+	    /// <summary>
+	    /// Returns the buffer length to start with. A requested length
+	    /// of at least 1 is used as it is. The stream may be null.
+	    /// </summary>
+	    private static long GetInitialLength(Stream stream, long initialLength)
+	    {
+	        if (initialLength >= 1) return initialLength;
+	        // For a seekable stream, the full length is used even if it is already partly
+	        // read. The buffer can be larger than needed and is trimmed at the end. An
+	        // int-sized array bounds the length; a stream over 2 GB makes the allocation fail.
+	        if (stream != null && stream.CanSeek && stream.Length >= 1)
+	            return stream.Length;
+	        // Nothing helpful to go by, just use 32K.
+	        return 32768;
+	    }
+
+	    /// <summary>
+	    /// Returns a copy of the buffer with twice its length and nextByte stored at offset.
+	    /// </summary>
+	    private static byte[] GrowBuffer(byte[] buffer, int offset, int nextByte)
+	    {
+	        byte[] newBuffer = new byte[buffer.Length*2];
+	        Array.Copy(buffer, newBuffer, buffer.Length);
+	        newBuffer[offset] = (byte)nextByte;
+	        return newBuffer;
+	    }
+
+	    /// <summary>
+	    /// Returns a new array with the first length bytes of the buffer.
+	    /// </summary>
+	    private static byte[] TrimBuffer(byte[] buffer, int length)
+	    {
+	        byte[] ret = new byte[length];
+	        Array.Copy(buffer, ret, length);
+	        return ret;
 	    }
 
 		/// <summary>
